The barracks, shooting range and outpost sections of the show-me-how menu are three separate copies of the same logic, so any rule change has to be made three times. Item rows and header rows also each have their own copy of the row-reuse logic, and both copies mishandle a bad pool entry. An entry without a row component makes a later row overwrite one already listed, and an empty or destroyed entry stops the whole rebuild. Keep one version of each. Bad entries should be repaired in place, and healthy menus should look exactly as they do now.

The training part of this menu is one idea written out three times. Load_Outpost, Load_ShootingRange and Load_Barracks each check that the building type is constructed, collect the buildings of that type that are not upgrading, and split off those with data and no training in progress. They then add one summary row for the idle buildings and one FINISH_NOW row per building that is training. Comparing the bodies, I find only two real differences: the eBuildingType value and the ShowMeHowInstigator value.

That duplication costs something. A change to how idle buildings are counted, or to how the progress start is worked out from the queue time, has to be made three times, and forgetting one copy gives a menu whose sections quietly disagree. The comments on two of the copies already say they follow the same flow as Load_Outpost, so the code admits they are one thing.

The row handling repeats the pattern. AddMenuItem and AddMenuHeader both advance _currentItem, look for a ShowMeHowItem at that index in itemList, and otherwise instantiate _showMeHowItem, parent it under the table, reset its scale and append it. Only the Init call and the return value differ. Here the duplicated logic also has a fault, so both copies would need the same repair.

The fault is in the fallback. When the cursor points at an existing entry that has no ShowMeHowItem, the code instantiates a new row and appends it to the end of itemList. The cursor still points at the bad slot, while the row just filled sits further along. Later in the same pass the cursor can reach that row and initialize it a second time as something else.

A small case shows it. Say itemList holds one object without the component, and the pass emits one header followed by one item. The header call moves _currentItem from -1 to 0, finds no component at index 0, and appends a new row, which lands at index 1. The item call moves _currentItem to 1, and 1 is below the count of 2, so it reuses index 1. That row is the header, which now becomes the item. One row is visible where there should be two.

It also gets worse with repetition. The bad object stays at index 0, so the next Load instantiates yet another row for the header and appends it at index 2, and a second item in that pass would overwrite it there. The pool grows by one row on every rebuild, and the menu loses a row in any pass that runs far enough to reach the new one.

With the new lines, the same input behaves. The header call moves the cursor to 0, finds nothing usable and writes the new row into itemList[0]. The item call moves the cursor to 1, which is not below the count of 1, so its new row is appended at index 1. Both rows are visible, the pool holds two good rows, and the next pass reuses both without instantiating anything.

Empty or destroyed entries fail earlier. The hiding loop in Load calls SetActive on every entry without looking at it, so one such entry throws before any section has loaded. The if(shmhi) tests in the two row methods show that a missing object was meant to be survivable, yet the pass never gets that far. I let the loop skip such an entry, and the slot is refilled when the cursor reaches it. Load is also called from the row item code, which fetches the menu from its window, so a rebuild that cannot finish would surface there as well as on opening.

For the training sections I choose one method, Load_TrainingBuildings, that takes the building type and the instigator, with Load calling it three times. Deriving the instigator from the building type would need a mapping, which is one more thing to keep in step. Passing both keeps each pairing visible at the call. The calls stay in the order barracks, shooting range, outpost, because that order decides the order of sections in the list.

For the rows I pull only the slot handling into a private NextRow, which returns a row ready to be initialized, or null when none can be produced. I considered one method that also does the Init, but the two Init overloads take different arguments and the header needs _loadedHeaders.Count, so that would mean a flag or a delegate for very little gain. AddMenuItem and AddMenuHeader keep their names and jobs and each become a few lines.

When no row can be produced, AddMenuItem still returns a detached ShowMeHowItem. Constructing a component with new is not good Unity practice, but the section loaders call methods on the result straight away, and returning null would change what they hit. That is a separate question, so I leave it and move its comment along with it.

One detail of ordering shifts. A new row now enters itemList before it is initialized rather than after it is activated. In a normal pass this makes no difference, since nothing reads the list between those steps. If Init throws, the row is already in the pool and the next pass can reuse it, which is arguably tidier than leaving an untracked child under the table.

There are two limits. An object without the component that loses its slot is not destroyed; it was hidden at the start of the pass and simply stops being tracked, which is the safe choice because I do not know who owns it. A replacement row also becomes the newest child of the table, so where it lands on screen depends on how UITable is set to sort its children. That still has to be checked in the scene, though appended rows carry the same question today.

A test should pin down the healthy case first: with idle and busy buildings of all three types, the rows, headers, indicators and object references match the present ones, in the same order. Then it should seed the pool with an object lacking the component, and separately with a null entry, run Load twice, and check that every emitted row is visible, that the bad slot holds a proper row, and that the pool is no larger after the second run than after the first. The comments on itemList and _currentItem need rewording too, because the increment now happens in NextRow and a slot can be replaced.

@@ -26,13 +26,13 @@
 	/// <summary>
 	/// Pool of row GameObjects shared by headers and items and reused across Load calls. It grows
 	/// when a pass needs more rows than it holds and never shrinks; rows beyond the cursor stay
-	/// hidden.
+	/// hidden. An entry that cannot serve as a row is replaced in its own slot by NextRow.
 	/// </summary>
 	public List<GameObject> itemList = new List<GameObject>();
 		
 	/// <summary>
-	/// Index of the last row filled in this pass. At -1, the first increment in AddMenuItem or
-	/// AddMenuHeader lands on slot 0.
+	/// Index of the last row filled in this pass. At -1, the first increment in NextRow lands on
+	/// slot 0.
 	/// </summary>
 	public int _currentItem = -1;
 	
@@ -65,15 +65,18 @@
 		// Only the rows that get refilled are reactivated.
 		for(int i = 0; i < itemList.Count; ++i)
 		{
-			itemList[i].SetActive(false);
+			// An empty or destroyed entry has nothing to hide. NextRow refills its slot once the
+			// cursor gets there.
+			if(itemList[i])
+				itemList[i].SetActive(false);
 		}
 		
 		// The order of these calls sets the order of sections and headers in the list.
 		Load_Carpenter();
         Load_LeaderTalents();
-        Load_Barracks();        
-        Load_ShootingRange();   
-        Load_Outpost(); 
+        Load_TrainingBuildings(eBuildingType.BASIC_BARRACKS, ShowMeHowInstigator.BARRACKS);
+        Load_TrainingBuildings(eBuildingType.SHOOTING_RANGE, ShowMeHowInstigator.SHOOTING_RANGE);
+        Load_TrainingBuildings(eBuildingType.OUTPOST, ShowMeHowInstigator.OUTPOST);
         Load_Alchemist();
 		Load_Blacksmith();
         Load_ForestRaids();
@@ -155,14 +158,19 @@
 		);
 	}
 	
-	private void Load_Outpost()
-	{
-		if (BuildingManager.Instance.isBuildingConstructed(eBuildingType.OUTPOST) == false)
+	/// <summary>
+	/// Emits the rows for one type of unit-training building: a summary row for the idle ones,
+	/// then a progress row for each one that is training. The instigator decides which header the
+	/// rows are grouped under.
+	/// </summary>
+	private void Load_TrainingBuildings(eBuildingType buildingType, ShowMeHowInstigator instigator)
+	{
+		if (BuildingManager.Instance.isBuildingConstructed(buildingType) == false)
 			return;
 		
 		// Buildings that are mid-upgrade are left out entirely. Of the rest, those with Data and
 		// no training in progress count as having free slots.
-		List<Building> buildings = Building.AllInstances.Where(w => w.buildingType == eBuildingType.OUTPOST && w.Upgrading == false).ToList();
+		List<Building> buildings = Building.AllInstances.Where(w => w.buildingType == buildingType && w.Upgrading == false).ToList();
 		List<Building> haveSlots = buildings.Where(w => w.HasData && w.Data.IsTraining() == false).ToList();
 		
 		ShowMeHowItem firstItem = null;
@@ -171,8 +179,8 @@
 		if(haveSlots.Count > 0 && ShowMeHowManager.Instance.CanTrainUnits == true)
 		{			
 			firstItem = AddMenuItem(
-				BuildBarrackText(eBuildingType.OUTPOST, haveSlots.Count),
-				ShowMeHowInstigator.OUTPOST,
+				BuildBarrackText(buildingType, haveSlots.Count),
+				instigator,
 				ShowMeHowType.SHOW,
 				ShowMeHowManager.ShowMeHow.ShowBuilding
 			);
@@ -193,7 +201,7 @@
 			
 			firstItem = AddMenuItem(
 				Language.Get(LocalizeStrings.menus_57, LocalizeStrings.menus_54).Replace(LocalizeStrings.menus_55, building.Data.GetUnitQueueCount().ToString()),
-				ShowMeHowInstigator.OUTPOST,
+				instigator,
 				ShowMeHowType.FINISH_NOW,
 				ShowMeHowManager.ShowMeHow.FinishNow
 			);
@@ -202,97 +210,6 @@
 			// minus the total queue time. With a 10-minute queue and 4 minutes left, the start
 			// lands 6 minutes ago.
 			DateTime endTime = NetworkManager.GetServerTime() + building.Data.GetTotalQueueTimeLeft(false);
-			firstItem.SetProgress(endTime - building.Data.GetTotalQueueTime(), endTime, false);
-			firstItem._objectRef = building.gameObject;
-		}
-	}
-	
-	private void Load_ShootingRange()
-	{
-		if (BuildingManager.Instance.isBuildingConstructed(eBuildingType.SHOOTING_RANGE) == false)
-			return;
-		
-		// Same flow as Load_Outpost, applied to shooting ranges with their own instigator.
-		List<Building> buildings = Building.AllInstances.Where(w => w.buildingType == eBuildingType.SHOOTING_RANGE && w.Upgrading == false).ToList();
-		List<Building> haveSlots = buildings.Where(w => w.HasData && w.Data.IsTraining() == false).ToList();
-		
-		ShowMeHowItem firstItem = null;
-		
-		if(haveSlots.Count > 0 && ShowMeHowManager.Instance.CanTrainUnits == true)
-		{			
-			firstItem = AddMenuItem(
-				BuildBarrackText(eBuildingType.SHOOTING_RANGE, haveSlots.Count),
-				ShowMeHowInstigator.SHOOTING_RANGE,
-				ShowMeHowType.SHOW,
-				ShowMeHowManager.ShowMeHow.ShowBuilding
-			);
-			
-			firstItem.SetIndicator(haveSlots.Count.ToString());
-			firstItem._objectRef = haveSlots[0].gameObject;
-		}
-		
-		foreach(Building building in buildings)
-		{
-			if(building.HasData == false)
-				continue;
-			
-			if(building.Data.IsTraining() == false)
-				continue;
-			
-			firstItem = AddMenuItem(
-				Language.Get(LocalizeStrings.menus_57, LocalizeStrings.menus_54).Replace(LocalizeStrings.menus_55, building.Data.GetUnitQueueCount().ToString()),
-				ShowMeHowInstigator.SHOOTING_RANGE,
-				ShowMeHowType.FINISH_NOW,
-				ShowMeHowManager.ShowMeHow.FinishNow
-			);
-			
-			DateTime endTime = NetworkManager.GetServerTime() + building.Data.GetTotalQueueTimeLeft(false);
-			firstItem.SetProgress(endTime - building.Data.GetTotalQueueTime(), endTime, false);
-			firstItem._objectRef = building.gameObject;
-		}
-	}
-	
-	private void Load_Barracks()
-	{
-		if(BuildingManager.Instance.isBuildingConstructed(eBuildingType.BASIC_BARRACKS) == false)
-			return;
-		
-		// Same flow as Load_Outpost, applied to basic barracks with their own instigator.
-		List<Building> buildings = Building.AllInstances.Where(w => w.buildingType == eBuildingType.BASIC_BARRACKS && w.Upgrading == false).ToList();
-		List<Building> haveSlots = buildings.Where(w => w.HasData && w.Data.IsTraining() == false).ToList();
-		
-		ShowMeHowItem firstItem = null;
-		
-		if(haveSlots.Count > 0 && ShowMeHowManager.Instance.CanTrainUnits == true)
-		{			
-			firstItem = AddMenuItem(
-				BuildBarrackText(eBuildingType.BASIC_BARRACKS, haveSlots.Count),
-				ShowMeHowInstigator.BARRACKS,
-				ShowMeHowType.SHOW,
-				ShowMeHowManager.ShowMeHow.ShowBuilding
-			);
-			
-			firstItem.SetIndicator(haveSlots.Count.ToString());
-			firstItem._objectRef = haveSlots[0].gameObject;
-		}
-		
-		foreach(Building building in buildings)
-		{
-			if(building.HasData == false)
-				continue;
-			
-			if(building.Data.IsTraining() == false)
-				continue;
-			
-			firstItem = AddMenuItem(
-				Language.Get(LocalizeStrings.menus_57, LocalizeStrings.menus_54).Replace(LocalizeStrings.menus_55, building.Data.GetUnitQueueCount().ToString()),
-				ShowMeHowInstigator.BARRACKS,
-				ShowMeHowType.FINISH_NOW,
-				ShowMeHowManager.ShowMeHow.FinishNow
-			);
-			
-			DateTime endTime = NetworkManager.GetServerTime() + building.Data.GetTotalQueueTimeLeft(false);
-
 			firstItem.SetProgress(endTime - building.Data.GetTotalQueueTime(), endTime, false);
 			firstItem._objectRef = building.gameObject;
 		}
@@ -501,9 +418,7 @@
 	}
 	
 	/// <summary>
-	/// Emits the header first if needed, then advances the cursor and reuses the pooled row at that
-	/// index when it holds a ShowMeHowItem. Otherwise it instantiates the prefab and appends the
-	/// new row to itemList.
+	/// Emits the header first if needed, then initializes and shows the row that NextRow supplies.
 	/// </summary>
 	private ShowMeHowItem AddMenuItem(string title, ShowMeHowInstigator instigator, ShowMeHowType type, ShowMeHowManager.ShowMeHow behaviour)
 	{
@@ -517,50 +432,16 @@
 			AddMenuHeader(header);
 		}
 		
-		_currentItem++;
-		
-		GameObject shmhi = null;
-		ShowMeHowItem shmhiItem = null;
-		
-		if(_currentItem < itemList.Count)
-		{
-			shmhi = itemList[_currentItem];
-
-			if(shmhi)
-			{
-				shmhiItem = shmhi.GetComponent<ShowMeHowItem>();
-				if(shmhiItem)
-				{
-					shmhiItem.Init(title, instigator, type, behaviour);
-					shmhi.SetActive(true);
-					return shmhiItem;
-				}
-			}
-		}
-		
-		if(_showMeHowItem)
-		{
-			shmhi = Instantiate(_showMeHowItem) as GameObject;
-			if(shmhi)
-			{
-				shmhiItem = shmhi.GetComponent<ShowMeHowItem>();
-				if(shmhiItem)
-				{
-					// Setting parent keeps the world transform, so the local scale is reset to one
-					// after reparenting under the table.
-					shmhiItem.transform.parent = itemTable.transform;
-					shmhiItem.transform.localScale = Vector3.one;
-					shmhiItem.Init(title, instigator, type, behaviour);
-					shmhi.SetActive(true);
-					itemList.Add(shmhiItem.gameObject);
-					return shmhiItem;
-				}
-			}
-		}
+		ShowMeHowItem menuItem = NextRow();
 		
 		// When no row can be produced, returns a detached instance, so callers' SetIndicator,
 		// SetProgress and _objectRef calls still have a non-null receiver.
-		return new ShowMeHowItem();
+		if(!menuItem)
+			return new ShowMeHowItem();
+		
+		menuItem.Init(title, instigator, type, behaviour);
+		menuItem.gameObject.SetActive(true);
+		return menuItem;
 	}
 	
 	/// <summary>
@@ -569,42 +450,55 @@
 	/// </summary>
 	private void AddMenuHeader(ShowMeHowHeader header)
 	{
+		ShowMeHowItem headerItem = NextRow();
+		
+		if(!headerItem)
+			return;
+		
+		headerItem.Init(header, _loadedHeaders.Count == 1);
+		headerItem.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Advances the cursor and returns the row for that slot, still to be initialized and shown by
+	/// the caller. A pooled row is reused when it holds a ShowMeHowItem. Otherwise the prefab is
+	/// instantiated and stored at the cursor, so the slot index and the cursor stay in step.
+	/// Returns null when no row can be produced.
+	/// </summary>
+	private ShowMeHowItem NextRow()
+	{
 		_currentItem++;
 		
-		GameObject shmhi = null;
-		ShowMeHowItem shmhiItem = null;
-		
+		if(_currentItem < itemList.Count && itemList[_currentItem])
+		{
+			ShowMeHowItem pooledRow = itemList[_currentItem].GetComponent<ShowMeHowItem>();
+			if(pooledRow)
+				return pooledRow;
+		}
+		
+		if(!_showMeHowItem)
+			return null;
+		
+		GameObject rowObject = Instantiate(_showMeHowItem) as GameObject;
+		if(!rowObject)
+			return null;
+		
+		ShowMeHowItem newRow = rowObject.GetComponent<ShowMeHowItem>();
+		if(!newRow)
+			return null;
+		
+		// Setting parent keeps the world transform, so the local scale is reset to one after
+		// reparenting under the table.
+		newRow.transform.parent = itemTable.transform;
+		newRow.transform.localScale = Vector3.one;
+		
+		// An unusable entry is replaced where it stands. Appending instead would let the cursor
+		// reach the new row again later in the same pass and overwrite it.
 		if(_currentItem < itemList.Count)
-		{
-			shmhi = itemList[_currentItem];
-
-			if(shmhi)
-			{
-				shmhiItem = shmhi.GetComponent<ShowMeHowItem>();
-				if(shmhiItem)
-				{
-					shmhiItem.Init(header, _loadedHeaders.Count == 1);
-					shmhi.SetActive(true);
-					return;
-				}
-			}
-		}
-		
-		if(_showMeHowItem)
-		{
-			shmhi = Instantiate(_showMeHowItem) as GameObject;
-			if(shmhi)
-			{
-				shmhiItem = shmhi.GetComponent<ShowMeHowItem>();
-				if(shmhiItem)
-				{
-					shmhiItem.transform.parent = itemTable.transform;
-					shmhiItem.transform.localScale = Vector3.one;
-					shmhiItem.Init(header, _loadedHeaders.Count == 1);
-					shmhi.SetActive(true);
-					itemList.Add(shmhiItem.gameObject);
-				}
-			}
-		}
+			itemList[_currentItem] = rowObject;
+		else
+			itemList.Add(rowObject);
+		
+		return newRow;
 	}
 }
